The mouse-down test only tries the left button, inside the button or just left of it. Nothing checks that a right or middle press inside leaves the button looking unpushed. Nothing checks presses to the right of or below the button either. A button that looks pushed on any press, or uses the wrong bounds, would still pass. The test should cover those cases.

The theory `LeftMouseDownInsidePushesTheButton` builds a 75x23 button and raises `OnMouseDown` through `Pixels.Raise`. The event is always `MouseButtons.Left`. It then uses `LightAtTheTop` to tell whether the pushed look shows. It has only two data rows: (10,10) must push and (-5,10) must not. The file header states the rule: the gradient stays light at the top until the left mouse goes down inside. The theory checks only one side of the rule. The button kind never varies, and "outside" means only the left edge.

Two gaps follow. First, a handler that goes into the pushed state on any button would pass, because no right or middle press is tried. Second, a bounds check that only compares x against 0, or only the lower bounds, would pass. The one outside point, (-5,10), fails any check on the lower x bound. A point past the right edge at x=80, or below the bottom at y=30, would fail only if the upper bounds are checked too. The button is 75 wide and 23 high, so 80 and 30 are clearly outside with no edge ambiguity.

I could write separate facts for each case. The theory already works as a table of (point, expected) pairs, so the natural step is to add the mouse button as its first parameter and add rows. `MouseButtons` is an enum, so it can go straight into `InlineData`. Each row passes it into the `MouseEventArgs` constructor in place of the hard-coded `MouseButtons.Left`. The two existing rows stay, with `MouseButtons.Left` in front, so no current check gets weaker. The method name still fits, because the test still states when a left press inside pushes. The new rows show that nothing else does.

Take the inputs (Right, 10, 10, false). Today this row cannot be written. After the change, a right-button `MouseEventArgs` is raised at (10,10), and `LightAtTheTop` must stay true, so the row requires that row 5 is redder than row 17. Take (Left, 80, 10, false). The point lies 5 pixels past the 75-wide button, so it should leave the normal look. If the implementation only tests `x >= 0`, this row fails where the old data could not catch it. The old rows give the same results as before. (Left, 10, 10, true) expects `LightAtTheTop` to be false, and (Left, -5, 10, false) expects it to be true.

The comment inside the test names only (-5,10), so it has to list the new outside points and say that non-left buttons also leave the normal look. The header comment describes what the file covers, so it should mention that other buttons and presses outside are checked too. The control probably filters on `e.Button == MouseButtons.Left` and on the client rectangle. That is what the header's wording implies, but the new rows are what actually pin it down.

@@ -1,7 +1,8 @@
 /*
  * Checks the custom Button by painting it into a bitmap and reading single pixels. It covers
  * border and corner colors, a flat disabled fill, a gradient that stays light at the top until the
- * left mouse goes down inside, a click passing its DialogResult to the form, and an oversized
+ * left mouse goes down inside (right or middle presses, and presses left of, right of or below
+ * the button, leave it light), a click passing its DialogResult to the form, and an oversized
  * image. Protected handlers are called through Pixels.Raise, so no real mouse input is needed.
  */
 using System;
@@ -58,13 +59,18 @@
         }
 
         [Theory]
-        [InlineData(10, 10, true)]
-        [InlineData(-5, 10, false)]
-        public void LeftMouseDownInsidePushesTheButton(int x, int y, bool pushed)
+        [InlineData(MouseButtons.Left, 10, 10, true)]
+        [InlineData(MouseButtons.Left, -5, 10, false)]
+        [InlineData(MouseButtons.Left, 80, 10, false)]
+        [InlineData(MouseButtons.Left, 10, 30, false)]
+        [InlineData(MouseButtons.Right, 10, 10, false)]
+        [InlineData(MouseButtons.Middle, 10, 10, false)]
+        public void LeftMouseDownInsidePushesTheButton(MouseButtons mouseButton, int x, int y, bool pushed)
         {
             Button button = NewButton();
-            // (-5,10) is left of the button, so that case must leave the normal look.
-            Pixels.Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            // (-5,10) is left of the button, (80,10) right of it and (10,30) below it, so those
+            // cases must leave the normal look. A right or middle press inside must leave it too.
+            Pixels.Raise(button, "OnMouseDown", new MouseEventArgs(mouseButton, 1, x, y, 0));
             Assert.Equal(!pushed, LightAtTheTop(button));
         }
 
